The distance filter node is harder to read than its job deserves. The rule for keeping an entity is a bool XORed with a greater-than test, so a reader needs a truth table to see what IsLess means. The threshold starts as 0, is overwritten in branches and is multiplied by itself in place, so one variable holds a radius and then a square. The list walking and copying is also done by hand.

Make the filtering step state its intent plainly. Which entities match, their order, the zero fallback for a missing variable and the returned results must stay exactly as they are.

The filtering step of Tick does three simple things: it works out a squared threshold, collects the entities that satisfy a distance test, and copies them into Target. Each is written in a way that makes the reader reconstruct the intent. I want the code to say it directly, without moving a single entity in or out of the result.

The worst spot is the condition, IsLess ^ (distance > Value). It is correct, but nobody reads XOR on a bool as "at most" versus "beyond". The comment above it has to spell out the meaning and walk through a numeric example, which is a good sign that the expression is not carrying its own weight. A flipped operand there would be easy to miss in review.

The second spot is the threshold. Value begins at 0, becomes SqrValue when ValueID is negative, and otherwise takes the variable's value and is then multiplied by itself. For one statement it holds a plain radius while everywhere else it holds a square. The name gives no hint of either, and the 0 at the top quietly doubles as the fallback for a missing variable, several lines away from the null check that makes it matter.

I plan to move the threshold into a private method, GetSqrThreshold, with an early return per case: SqrValue when ValueID is below zero, 0 when the variable is missing, and otherwise the radius times itself. The radius gets its own local, so no name changes meaning halfway. The local in Tick becomes SqrThreshold, which says that it is already squared. The tree variable is still fetched only when ValueID is zero or more, and still after the two lists have been fetched.

The distance test goes into a second private method, PassesDistanceFilter. It computes one bool, IsBeyond, with the same subtraction, the same fastSqrMagnitude and the same greater-than, then returns its negation when IsLess is set and the bool itself otherwise. I considered writing IsLess as a less-than-or-equal comparison in its own branch. That reads slightly better, but the present lines only use the greater-than operator, so I would be relying on another LFixed operator to agree with it exactly. Replacing XOR with != is shorter, but it is the same puzzle in other clothes.

Take a radius variable of 3, so the threshold is 9, and an entity offset by (2,0,2), whose squared distance is 8. Today 8 > 9 is false; true ^ false is true, so the entity is kept with IsLess set, and false ^ false drops it without. In the new form IsBeyond is false, so IsLess returns its negation, true, and the other mode returns false. The answers agree in both modes.

The boundary deserves the same check. An offset of (3,0,0) has a squared distance of 9, and 9 > 9 is false, so the entity counts as inside: kept with IsLess, dropped without. IsBeyond is false here too, so equality still belongs to the IsLess side. With a missing variable the threshold is 0 under both forms, meaning that an entity exactly at the center passes when IsLess is set, and one at squared distance 8 passes only when it is not.

The loops are the remaining noise. The index in the first one is used only to fetch Origin[i], so a foreach says the same thing in the same order. The second copies result into Target one element at a time, which is what AddRange does. Target is cleared only once gathering is finished, and that has to stay: if OriginID and TargetID name the same list, clearing earlier would destroy the input. A foreach would also throw if Origin changed during the walk, but the body only adds to result, which is taken from the pool and is probably never the list stored in the tree.

There is a small cost to weigh. Each entity now goes through one more method call, which is minor beside the vector subtraction. The enumerator of List is a struct, so foreach normally creates no garbage, though very old Unity compilers were known to box it; whether the project still targets one should be checked. The pooled list is still cleared and returned just as before, and Target.Count still decides between Success and Failure.

The existing comments should travel with the logic they explain, reworded for the new names, so the example with 8 and 9 sits beside the test itself. A test should pin both modes at squared distances below, equal to and above the threshold, the negative ValueID path where SqrValue is used without being squared again, the missing variable, and one run where origin and target are the same list, checking that the order of the matches is preserved.

@@ -67,42 +67,18 @@
             }
             List<KernalEntity> Origin = tree.GetValueList<KernalEntity>(OriginID);
             List<KernalEntity> Target = tree.GetValueList<KernalEntity>(TargetID);
-            LFixed Value = 0;
-            if (ValueID < 0)
-            {
-                Value = SqrValue;
-            }
-            else
-            {
-                BTVarible<LFixed> ValueVar = tree.GetValue<LFixed>(ValueID);
-                // If the variable is missing, Value stays 0, so with IsLess set only entities
-                // exactly at the center pass.
-                if (ValueVar != null)
-                {
-                    Value = ValueVar.value;
-                    Value *= Value;
-                }
-            }
+            LFixed SqrThreshold = GetSqrThreshold(tree);
             List<KernalEntity> result = KernalCache.Instance.PoolManager.KernalEntityList_Pool.Get();
             result.Clear();
-            for (int i = 0, k = Origin.Count; i < k; i++)
+            foreach (KernalEntity Temp in Origin)
             {
-                KernalEntity Temp = Origin[i];
-
-                // With IsLess set, the node keeps entities whose squared distance is at most
-                // Value; without it, those strictly beyond Value. Example: a radius variable of 3
-                // gives Value 9. An offset of (2,0,2) has squared length 8, so 8 > 9 is false, and
-                // the entity is kept only when IsLess is true.
-                if (IsLess ^ ((Temp.Transform.position - Center).fastSqrMagnitude > Value))
+                if (PassesDistanceFilter(Temp, Center, SqrThreshold))
                 {
                     result.Add(Temp);
                 }
             }
             Target.Clear();
-            for (int i = 0, k = result.Count; i < k; i++)
-            {
-                Target.Add(result[i]);
-            }
+            Target.AddRange(result);
             result.Clear();
             KernalCache.Instance.PoolManager.KernalEntityList_Pool.Put(result);
             if (Target.Count > 0)
@@ -111,5 +87,33 @@
             }
             return ChangeState(BTResult.Failure);
         }
+
+        // SqrValue is already squared; a radius read from the tree is squared here.
+        private LFixed GetSqrThreshold(BTree tree)
+        {
+            if (ValueID < 0)
+            {
+                return SqrValue;
+            }
+            BTVarible<LFixed> RadiusVar = tree.GetValue<LFixed>(ValueID);
+            // If the variable is missing, the threshold is 0, so with IsLess set only entities
+            // exactly at the center pass.
+            if (RadiusVar == null)
+            {
+                return 0;
+            }
+            LFixed Radius = RadiusVar.value;
+            return Radius * Radius;
+        }
+
+        // With IsLess set, the node keeps entities whose squared distance is at most SqrThreshold;
+        // without it, those strictly beyond. Example: a radius variable of 3 gives a threshold of
+        // 9. An offset of (2,0,2) has squared length 8, so it is not beyond, and the entity is
+        // kept only when IsLess is true.
+        private bool PassesDistanceFilter(KernalEntity Entity, Vec3 Center, LFixed SqrThreshold)
+        {
+            bool IsBeyond = (Entity.Transform.position - Center).fastSqrMagnitude > SqrThreshold;
+            return IsLess ? !IsBeyond : IsBeyond;
+        }
     }
 }
